The IPC service acts on only two kinds of query. Any other request from the user plugin side gets the generic response although nothing was done with it, and supporting a new kind means changing the receive loop itself. Let other parts of the application supply the handling for further request types, before or after the service starts. The two existing queries must keep working without any setup, and every request must still get its generic response. Supplying no handling at all, or handling for a type that is already covered, should be refused with a clear error.

The receive loop decides what to do with a request through a fixed pair of type tests. A `QueryACalUUTIPCMessage` goes to `SearchUUTHelper.QueryACalUUT`, a `QueryACalRecordIPCMessage` goes to `SearchUUTHelper.QueryACalRecord`, and there is no further branch. Whatever matches neither falls through to the `finally` block, which sends a `UserPluginIPCResponseMessage` anyway. The other process therefore gets the same generic reply whether its request was understood or not, and the only way to support a third kind of request is to write another branch into the loop.

The service already has the right shape for more than two request types, because the transport part does not care about the concrete message. What is missing is a place where another component can say which type it wants and what to do with it. I add a public generic `RegisterHandler<T>`, constrained to `IPCMessage`, that takes an `Action<T>`. The caller gets its request already typed and needs no cast of its own.

I considered an event raised for unmatched requests. It would be shorter, but every subscriber would have to test the type itself, two subscribers could both act on one request, and nothing would notice the clash. Another option is to keep the two branches and consult registered handlers only afterwards. That leaves two dispatch mechanisms in one loop, so I prefer to put the built-in queries through the same registration in the constructor. The constructor stays public, since the class has an implicit public one today and I don't want to narrow that.

The entries live in a list rather than a dictionary keyed by type. The present tests use `is`, which also accepts subclasses, and an exact lookup on the runtime type would quietly stop matching a class derived from one of the two query types. Searching the list with `IsInstanceOfType` keeps that meaning, and since the constructor registers the UUT query first and the record query second, the order of the tests is kept as well.

First match wins, which creates a trap: a handler for a type that an earlier entry already covers would be accepted and then never called. `RegisterHandler` therefore checks the existing entries with `IsAssignableFrom` and throws an `ArgumentException` naming the type. This catches a plain duplicate and also a subclass of something already registered. The reverse order stays legal, so a subclass can be registered first and its base class later. Registering `IPCMessage` itself works as a catch-all behind the existing entries, but it has to come last, because every later registration is then refused. The constructor goes through the same check, so it relies on the record query not deriving from the UUT query; that is probably so, since otherwise the second branch could never run today.

Take a made-up request class, `QueryStationIPCMessage`, derived directly from `IPCMessage`. Under the present lines both `is` tests give false, no helper runs, and the generic response goes out. With the new lines and no registration, `Find` returns an empty pair, its `Value` is null, nothing is invoked, and the same response goes out. Once a handler is registered for that class, the search stops at the third entry, the handler runs with the typed message, and the response follows. A `QueryACalRecordIPCMessage` fails the first test and passes the second both now and afterwards, and ends in the same helper call with the same object.

Registration can happen on any thread while the receive thread is searching, so both sides lock the list. The lock covers only the search, and the handler is called after it is released. A slow handler then does not block registration, and a handler may itself register another type without trouble. Because handlers run on the receive thread, a slow one delays the next request, just as a slow query does now; the comment on the method says which thread it is.

An exception from a registered handler needs no new treatment. The call sits inside the same `try` as the helper calls, so it reaches `catch (Exception ex)` and the `finally` block still replies. A null handler would otherwise surface only when a request arrives, far from the mistake, so it is refused at registration.

Existing callers are unaffected. `Program.cs` starts the shared instance with the session id and stops it later, and neither call changes. Registering before `Start` is the safer habit, because a matching request that arrives earlier than its handler gets only the generic response. Two comments also have to follow: the header speaks of two known query types going to a helper, and the note above the reply speaks of a request matching neither type.

A test should pin down that a request of a registered type reaches its handler once and is followed by the generic response, that a throwing handler still produces that response, and that an unregistered type gets the response alone. It should also check that a second handler for the same type, or one for a subclass of a covered type, is rejected, while subclass first and base second is accepted with each receiving its own requests. Both built-in types should be refused on a fresh instance, which proves that the constructor has registered them.

@@ -2,10 +2,12 @@
  * Serves requests from another process for one session through two mailboxes: a background thread
  * reads requests from one and posts replies on the other. The static constructor creates the
  * single shared instance. Start must run first, because it creates both mailboxes and the thread
- * that Stop and SendToUserPluginMailbox use. Each request of the two known query types goes to a
- * helper, and a generic response follows every non-null request.
+ * that Stop and SendToUserPluginMailbox use. Each request goes to the first registered handler
+ * that accepts its type: the constructor registers the two known query types, and RegisterHandler
+ * adds more. A generic response follows every non-null request, handled or not.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using UserPlugsBase.IPC;
 using System.Threading;
@@ -23,6 +25,16 @@
         static ACalIPCService()
         {
             _Instance = new ACalIPCService();
+        }
+
+        // Request handlers in registration order. Lock the list to use it, because the receive
+        // thread searches it while other threads may register.
+        readonly List<KeyValuePair<Type, Action<IPCMessage>>> handlers = new List<KeyValuePair<Type, Action<IPCMessage>>>();
+
+        public ACalIPCService()
+        {
+            RegisterHandler<QueryACalUUTIPCMessage>(msg => { Cal2.UserPlugin.SearchUUTHelper.QueryACalUUT(msg); });
+            RegisterHandler<Cal2.UserPlugs.UserPlugsBase.IPC.ACal.QueryACalRecordIPCMessage>(msg => { Cal2.UserPlugin.SearchUUTHelper.QueryACalRecord(msg); });
         }
 
 
@@ -57,6 +69,26 @@
             }
         }
 
+        // Adds a handler for one more type of request, before or after Start. It runs on the
+        // receive thread, and the generic response follows once it returns or throws.
+        public void RegisterHandler<T>(Action<T> handler) where T : IPCMessage
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            lock (handlers)
+            {
+                // The first match wins, so a handler for a type that an earlier entry covers
+                // would never be called.
+                if (handlers.Exists(entry => entry.Key.IsAssignableFrom(typeof(T))))
+                {
+                    throw new ArgumentException("Requests of type " + typeof(T).Name + " already have a handler.");
+                }
+                handlers.Add(new KeyValuePair<Type, Action<IPCMessage>>(typeof(T), msg => { handler((T)msg); }));
+            }
+        }
+
         public void SendToUserPluginMailbox(IPCMessage msg)
         {
             Send(userPluginMailbox, msg);
@@ -82,13 +114,15 @@
                 {
                     try
                     {
-                        if (req is QueryACalUUTIPCMessage)
+                        Action<IPCMessage> handler;
+                        lock (handlers)
                         {
-                            Cal2.UserPlugin.SearchUUTHelper.QueryACalUUT(req as QueryACalUUTIPCMessage);
+                            // Without a match Find returns an empty pair, whose Value is null.
+                            handler = handlers.Find(entry => entry.Key.IsInstanceOfType(req)).Value;
                         }
-                        else if (req is Cal2.UserPlugs.UserPlugsBase.IPC.ACal.QueryACalRecordIPCMessage)
+                        if (handler != null)
                         {
-                            Cal2.UserPlugin.SearchUUTHelper.QueryACalRecord(req as Cal2.UserPlugs.UserPlugsBase.IPC.ACal.QueryACalRecordIPCMessage);
+                            handler(req);
                         }
                     }
                     catch (Exception ex)
@@ -97,8 +131,8 @@
                     }
                     finally
                     {
-                        // The reply is sent even when handling threw or the request matched
-                        // neither type; a failed send is ignored so the loop keeps running.
+                        // The reply is sent even when handling threw or no handler accepts the
+                        // request; a failed send is ignored so the loop keeps running.
                         try
                         {
                             SendToUserPluginMailbox(new UserPluginIPCResponseMessage());
